The material data-access contract hands back a model only for one row at a time. Anything that returns several rows comes back as a DataTable, so each caller has to loop and convert row by row, and fetching several materials under one parent means repeating the single lookup by hand. Please let callers read several rows as a list of models directly: by where clause, by a set of material IDs under one parent, or from a table they already hold. Existing implementations and callers must keep compiling and behaving as they do now.

The contract has one way to get a finished model, GetModel, which takes a clId and a parentId and so names a single row. Everything that can return more than one row, such as GetList, GetCLBList and the two parent lookups, returns a DataTable. DataRowToModel bridges the two, but only for one DataRow. Nothing joins these pieces, so the loop from table to models lives in calling code. One business class already does exactly this, passing dt.Rows[n] to DataRowToModel.

DeleteList shows a second gap. Several IDs under one parent can be deleted in a single call, yet reading the same set back as models has no counterpart. A caller has to write its own loop around GetModel and decide for itself what to do when an ID has no row.

The obvious move is to add more members to the interface. I decide against that, because every class that implements it would then stop compiling until it gained the same bodies, and those bodies would be identical everywhere: they need nothing beyond GetList, GetModel and DataRowToModel. Extension methods on the interface, kept beside it in the same namespace, give callers the same dal.Something(...) syntax while leaving implementers alone. They need a compiler and framework that support extension methods, which the project probably has but which is worth confirming. The file already imports System.Data and System.Collections.Generic, so no new import is needed.

I want three entry points. GetModelList with a where clause calls GetList with the same string and converts the result, so selection and order are whatever GetList gives. GetModelList with a sequence of IDs and a parentId calls GetModel for each ID. DataTableToList converts a table the caller already has, and the where-clause version goes through it, so the conversion loop exists once.

For the ID version, take clIds 3, 5, 3 with parentId 7, where 5 has no row under 7. Today the caller makes three GetModel calls and, assuming a missing row comes back as null, has to test each result. With the new method the list holds two models, both for 3, in the order asked. I keep repeated IDs rather than collapse them, since the caller chose the sequence. Leaving out null rests on GetModel returning null for a missing row; that is probably how it behaves, but it should be checked against the implementation. This path costs one lookup per ID. I could build a where clause from the IDs instead, but the dialect and column names GetList expects are not something this contract states, so I stay with the pair lookup.

For the table version, consider a table of three rows where the caller has marked the second as deleted without accepting changes. A plain loop over Rows today hands that second row to DataRowToModel, and reading a column's current value from a deleted row throws DeletedRowInaccessibleException. DataTableToList skips rows whose RowState is Deleted and returns two models. A table fresh from GetList has no such rows, so there the list has one entry per row, and an empty table gives an empty list.

I do not add dedicated model versions of GetCLZCByCLBH and GetCLZCByCLID. DataRowToModel presumably expects certain columns, and whether those two queries return them still has to be checked. A caller who knows the shape fits can pass the table to DataTableToList, and the comment on the parent lookups should say so along with that condition. The list element type stays BaseModel, the type DataRowToModel returns, so a caller who wants a more specific model still casts each item, as it does today.

No existing signature moves, so current calls to GetList, GetModel and DataRowToModel bind and behave as before. The file's opening comment describes only the contract, so it has to mention the reading helpers too, and short comments on GetModel and GetList should point at them, because someone browsing the interface would otherwise not find them.

Tests can use a small fake implementation of the interface. They should pin that the where string reaches GetList unchanged and that row order survives, that the 3, 5, 3 case yields two models with the right parentId passed each time, that an empty ID sequence gives an empty list without calling GetModel, and that a deleted row is skipped while its neighbours are converted.

@@ -1,7 +1,8 @@
 /*
  * Data-access contract for CLZC rows addressed by a material ID and a parent ID together: insert,
  * update, delete, fetch and existence checks by that pair, positional inserts, and list queries by
- * where clause, parent code or parent ID.
+ * where clause, parent code or parent ID. CLZCModelReader, after the contract, reads several rows
+ * as models: by where clause, by a set of material IDs, or from a table already fetched.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
         /// </summary>
         bool DeleteList(string clIdList,int parentId);
 
+        /// <summary>
+        /// One row only; CLZCModelReader.GetModelList takes several clIds under one parentId.
+        /// </summary>
         BaseModel GetModel(int clId, int parentId);
 
         BaseModel DataRowToModel(DataRow row);
 
+        /// <summary>
+        /// CLZCModelReader.GetModelList gives the same rows as models.
+        /// </summary>
         DataTable GetList(string strWhere);
 
         //输出地方材料时候的接口
@@ -54,6 +61,8 @@
 
         /// <summary>
         /// Parent lookups come either by a code string or, in the next overload, by an integer ID.
+        /// CLZCModelReader.DataTableToList turns either table into models, provided it has the
+        /// columns DataRowToModel reads.
         /// </summary>
         DataTable GetCLZCByCLBH(string parent_bh);
         DataTable GetCLZCByCLID(int parent_id);
@@ -77,4 +86,49 @@
 
         bool DeleteEncumbrance();
     }
+
+    /// <summary>
+    /// Reads several rows as models through any ICLZC. These are extension methods, not members of
+    /// the contract, so implementations do not have to supply them.
+    /// </summary>
+    public static class CLZCModelReader
+    {
+        /// <summary>
+        /// The rows GetList returns for strWhere, in the same order.
+        /// </summary>
+        public static List<BaseModel> GetModelList(this ICLZC dal, string strWhere)
+        {
+            return dal.DataTableToList(dal.GetList(strWhere));
+        }
+
+        /// <summary>
+        /// The rows named by clIds, all under the single parentId given, in the order of clIds.
+        /// An ID for which GetModel returns null is left out.
+        /// </summary>
+        public static List<BaseModel> GetModelList(this ICLZC dal, IEnumerable<int> clIds, int parentId)
+        {
+            List<BaseModel> models = new List<BaseModel>();
+            foreach (int clId in clIds)
+            {
+                BaseModel model = dal.GetModel(clId, parentId);
+                if (model != null)
+                    models.Add(model);
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Converts each row with DataRowToModel; rows marked as deleted are skipped.
+        /// </summary>
+        public static List<BaseModel> DataTableToList(this ICLZC dal, DataTable table)
+        {
+            List<BaseModel> models = new List<BaseModel>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    models.Add(dal.DataRowToModel(row));
+            }
+            return models;
+        }
+    }
 }
